An index returned by Build in the interval index builder stays tied to the builder and to the caller's attribute dictionary. Adding another code or descriptor afterwards alters an index that was already built, and refilling one dictionary for a second descriptor rewrites the first. That can silently change a request that is already in use.

Each built index should hold exactly what had been added when Build ran, and each descriptor the attributes as they stood when it was added. Later changes to a dictionary should therefore no longer reach the index. Missing descriptors or attributes must still come out as null.

The builder gathers codes in _codes and descriptors in _indexInfos, and Build puts those two fields straight into the new IntervalIndex. Nothing is copied on the way out. The object that Build returns and the builder that made it therefore hold the same list instances, and whatever is later done to one shows up in the other. The name Build suggests a finished result, and today the result is only finished if nobody touches the builder again.

There is a second link of the same sort on the way in. AddIntervalIndexinfo places the caller's attributes dictionary directly into the IntervalIndexinfo it creates. A caller who fills one dictionary, adds a descriptor, changes the dictionary and adds another ends up with two descriptors pointing at one object. The first silently takes the values meant for the second, and no exception hints at it.

Take codes first. Suppose a builder holds "1:AAA", Build is called, then "1:BBB" is added and Build is called again. Under the present lines both results carry the same list, so the first index now has two codes although it was built with one. With the new lines the first index keeps its single code and the second has both. This assumes that Codes on IntervalIndex is a plain property that keeps what it is given, which is probably so.

Now attributes. A dictionary holds "period" = 5 and is passed with index id "MA"; then "period" is set to 10 in that same dictionary and it is passed again. Today both descriptors read 10. With a copy taken when the descriptor is added, the first reads 5 and the second 10, which is what the order of the calls says. The price is that a caller who adds a descriptor and fills in its dictionary afterwards no longer gets those late entries into the index. That is a visible change, so the documentation of the method has to state it.

Copying only the two lists in Build would be the smallest step, but it falls short. A copied list of descriptors still contains the same IntervalIndexinfo objects, so two indexes from one builder would share them, and changing the attributes in one would change the other. I prefer to have the builder keep only the raw input, the id paired with its attributes, and let Build create the descriptors. Every index then owns its lists, its descriptors and their dictionaries. A KeyValuePair is enough for that pairing; a separate type would add nothing.

The other way out is to forbid reuse, either by clearing the fields after Build or by throwing on a second call. Clearing would make a second Build fail the Count check with "Codes must be set.", and it would break anyone who builds twice on purpose. Copying leaves repeated Build calls working and merely makes their results independent, so it is the compatible choice.

The attributes are copied twice, once when added and once in Build, and both are needed. The first copy separates the builder from the caller's dictionary, the second separates the built indexes from the builder and from one another. Each copy passes on the Comparer of its source, because a caller may have made a dictionary that ignores case, and lookups should go on behaving that way. The copy is shallow: the values are plain objects whose types the builder does not know, so a mutable value stays shared. I say so in a comment instead of promising more.

Null has to survive all of this. When no descriptor was added, _indexInfos is never created and IndexInfos is null in the result; code that consumes the index may well distinguish null from an empty list, so the method that creates the descriptors returns null in that case. Null attributes likewise stay null rather than becoming an empty dictionary. The check that at least one code exists, its message and the order of codes and descriptors stay as they are.

The public signatures do not move. BuildersFactory returns a new IntervalIndexBuilder with no arguments, and that keeps working since no constructor is introduced. Because the factory makes a new builder there, the trouble only reaches code that holds on to a builder after Build or reuses a dictionary. That makes it easy to overlook, and all the more confusing when it happens.

Tests should pin down four things. An index built before a further code and descriptor are added keeps its original counts. Two indexes from one builder share neither list, descriptor nor attribute dictionary. A dictionary altered between two additions yields two different sets of attributes. Finally, a build with codes alone still gives null for IndexInfos, and a descriptor added without attributes still has null there. A case-insensitive dictionary is worth one more case, to hold the comparer in place.

@@ -1,6 +1,7 @@
 /*
  * Collects security codes and index descriptors through chained calls and turns them into an
- * IntervalIndex. Build needs at least one code; index descriptors are optional.
+ * IntervalIndex. Build needs at least one code; index descriptors are optional. A built index
+ * shares no list, descriptor or attribute dictionary with the builder or with another index.
  */
 using Privotec.Core;
 using Privotec.Core.Interfaces;
@@ -15,10 +16,14 @@
 
         /// <summary>
         /// Codes are stored as strings of the form market id, colon, code, built from
-        /// Market.OldIdOrNewMarket and Security.Code.
+        /// Market.OldIdOrNewMarket and Security.Code. Build hands out a copy, never this list.
         /// </summary>
         List<string> _codes = new List<string>();
-        List<IntervalIndexinfo> _indexInfos;
+        /// <summary>
+        /// Index ids, each with the builder's own copy of its attributes. The descriptors are
+        /// created in Build, so that no two built indexes share one.
+        /// </summary>
+        List<KeyValuePair<string, Dictionary<string, object>>> _indexInfos;
 
 
         public IIntervalIndexBuilder AddIntervalSecuritys(IList<Security> securities)
@@ -53,6 +58,10 @@
                 _codes.Add(code);
             return this;
         }
+        /// <summary>
+        /// Adds an index descriptor with the attributes as they are now. Changing the dictionary
+        /// after this call does not affect the descriptor.
+        /// </summary>
         public IIntervalIndexBuilder AddIntervalIndexinfo(string index_id, Dictionary<string, object> attributes = null)
         {
 
@@ -61,18 +70,25 @@
             // The list is created on first use. IndexInfos is null in the built index when no
             // descriptor was added, and the attributes may be null too.
             if (_indexInfos == null)
-                _indexInfos = new List<IntervalIndexinfo>();
+                _indexInfos = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
-            _indexInfos.Add(new IntervalIndexinfo
-            {
-                IndexId = index_id,
-
-                Attributes = attributes
-            });
+            _indexInfos.Add(new KeyValuePair<string, Dictionary<string, object>>(
+                index_id, CopyAttributes(attributes)));
 
 
             return this;
         }
+        // Keeps the comparer, so that lookups in the copy behave as in the source. The values
+        // themselves are not copied. Null stays null.
+        static Dictionary<string, object> CopyAttributes(Dictionary<string, object> attributes)
+        {
+            if (attributes == null) return null;
+            return new Dictionary<string, object>(attributes, attributes.Comparer);
+        }
+        /// <summary>
+        /// Creates an index from what has been added so far. The builder may be used further;
+        /// later additions only show in indexes built after them.
+        /// </summary>
         public IntervalIndex Build()
         {
             // Throws InvalidOperationException when no code was added, including when every added
@@ -80,9 +96,23 @@
             if (_codes.Count == 0) throw new InvalidOperationException("Codes must be set.");
             return new IntervalIndex
             {
-                Codes = _codes,
-                IndexInfos = _indexInfos,
+                Codes = new List<string>(_codes),
+                IndexInfos = CreateIndexInfos(),
             };
+        }
+        // Returns new descriptors on every call, or null when no descriptor was added.
+        List<IntervalIndexinfo> CreateIndexInfos()
+        {
+            if (_indexInfos == null) return null;
+
+            var infos = new List<IntervalIndexinfo>(_indexInfos.Count);
+            foreach (var info in _indexInfos)
+                infos.Add(new IntervalIndexinfo
+                {
+                    IndexId = info.Key,
+                    Attributes = CopyAttributes(info.Value)
+                });
+            return infos;
         }
 
     }
